The category browser cannot cope with two product types that share a name. If "Accessories" appears under two categories, populating fails partway through, leaving the browser half built with lookups that know only some of the names. Shared names should be accepted: every category gets its tab, and looking up a name, still ignoring case, gives the id of every product type that carries it, each id once. An array that cannot be read, such as one with a missing product-type name, should still fail, but before the tabs and lookups already in place are touched.

The browser keeps a Dictionary from product-type name to a single long, and PopulateCategories fills it with categories.Add(productType.name, productType.id) from inside the loop that creates the buttons. That structure assumes a product-type name is unique across every category, and nothing in the method establishes this. The comment above the call even says that Add throws when two product types share a name and that this ends the loop. A name like "Accessories" fits naturally under more than one category, so the assumption is weak for catalogue data.

The timing makes the failure worse than a plain rejection. When Add throws, the button for the offending product type has already been given its data and put in the controller list, and the tab object exists, but the line that fetches its UICategoryController has not been reached. The user is left with the tabs completed so far, one tab that is never finished, and nothing for the categories after it. That unfinished tab probably also escapes the next teardown, since its controller never gets recorded.

The lookups end up inconsistent too. The item list is fully replaced before the loop begins, while the name map is assigned empty and then filled as the loop goes. After a throw, the item list holds every category and the map holds only the names seen before the clash. GetCategoryID and GetCategoryName then answer for some product types and not for others that GetCategoryProductType can probably still find.

GetCategoryID already returns long[], so its signature allows several ids for one query. Today that only happens when two names differ in case, because those are distinct keys and the comparison lowers both sides. Two names with identical spelling never get that far. The public shape is therefore already right and only the storage behind it is too narrow. I make the map's value a list of ids and leave the method signatures as they are.

The smallest fix would be the indexer instead of Add, so that the last id wins. I reject it because the throw would turn into a silent loss: a search for the shared name would find one product type and hide the other, and GetCategoryName would return null for the hidden id. Skipping later duplicates has the same flaw the other way round. Keying the map by id would also work, but names are what gets searched, and two names for one id would then need a rule of their own.

I also consider a map keyed by the lowered name, which would make GetCategoryID a direct hit. It would lose the original spelling that GetCategoryName returns, so it would need a second map beside it. The number of product types in a browser is probably small, so a scan over the keys costs little. Keeping exact names as keys leaves the matching rule exactly as it stands, including how it treats case.

Widening the value fixes duplicates, but I also want the reading of the data separated from the creation of objects. As long as the map is filled while buttons are being made, any entry it cannot accept stops the work halfway. A null product-type name is the remaining example: a Dictionary refuses a null key. So I wrap and sort the items first, build the whole map from them next, and only then let the method clear the old tabs and assign its fields.

That ordering is what protects the existing browser. Both preparation steps work on locals and return new collections, so when an item cannot be wrapped, a category has a null product-type array, or a name is null, the returned task faults while the fields still refer to the previous items and map, and the teardown has not begun. A null name still produces an ArgumentNullException, now from TryGetValue rather than from Add. I do not claim more than that: if a prefab lacks its component, the failure still comes during creation, because only the data can be checked ahead of time.

The null array needs care because it behaves differently from an empty one. At present a null array replaces the item list with an empty one but does not assign the name map, since that assignment sits inside the non-null branch. I keep this. The preparation gives an empty list and an empty map for null, the list is stored, and the map is stored only in the non-null branch. An empty array still installs an empty map, so GetCategoryID returns an empty array instead of null.

Sorting moves along with the wrapping, because the map has to be built in display order. The rule stays the same: the first item decides whether to sort, and OrderBy is stable, so divisions 3, 1, 3 still come out as 1, 3, 3 with the two equal ones in their original order. Building the map after the sort matters for GetCategoryName, which takes the first entry containing an id. If one id appears under two names, the name met first on screen still wins, as it does now.

Take two categories, the first with "Accessories" as id 11 and the second with "Accessories" as id 24. Under the present lines the first Add succeeds and the second throws, so the second tab is never completed and the map knows only 11. Under the new lines the map holds one key with the list 11, 24. Both tabs are built, GetCategoryID("accessories") returns 11 and 24, and GetCategoryName returns "Accessories" for either id.

One product type may also be listed under two categories, so the same name and the same id appear twice. The stored list then holds the id twice, and GetCategoryID filters the repeat while collecting its answer. I put the filter there rather than in the map because it also covers one id spelled "Doors" in one place and "doors" in another. Today that pair returns the id twice; afterwards it comes back once. A caller could notice this, and it is the more sensible answer to a question about which ids match.

With several spellings, the ids come back grouped by spelling, in the order each spelling first appears, because the scan goes key by key. For names spelled identically that is plain display order. Existing expectations hold: a query for "LAVATORIES" that yields only 2201 still yields only 2201, "Bathtubs" still gives an empty array, and GetCategoryName still returns null for an unknown id such as 9, since the default pair has a null key.

A test should populate two categories that share a name and check that both tabs exist, that both ids come back in order, and that each id maps back to the name. A second should list one id under both categories and expect it once. A third should populate valid data, then an array whose second category has a product type with a null name, and check that the call faults while the earlier tabs and lookups still answer. The null-array case deserves an assertion as well, because the split between the two fields is easy to disturb.

@@ -1,10 +1,11 @@
 /*
  * Builds the category browser: PopulateCategories turns an array of category results into wrapped
  * items, optionally sorts them by division, and creates one tab plus one container of product-type
- * buttons per category. It also records a name-to-id map of every product type. The lookup methods
- * read that map and the item list, so they only give answers after a populate call has run. Each
- * tab's controller calls back into ChangeTab when clicked, which hides every other tab. A later
- * populate destroys the previous tabs before building new ones.
+ * buttons per category. It also records the ids behind every product-type name; several product
+ * types may share one name. The lookup methods read that record and the item list, so they only
+ * give answers after a populate call has run. Each tab's controller calls back into ChangeTab when
+ * clicked, which hides every other tab. A later populate reads its whole array first, and only
+ * then destroys the previous tabs and builds new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,10 @@
     private List<UICategoryController> categoryControllers;
 
     /// <summary>
-    /// Maps each product-type name to its id across all categories; it is null until the first
-    /// populate with a non-null array.
-    /// </summary>
-    private Dictionary<string, long> categories;
+    /// Maps each product-type name to the ids that carry it across all categories, in display
+    /// order; it is null until the first populate with a non-null array.
+    /// </summary>
+    private Dictionary<string, List<long>> categories;
 
     public RectTransform CategoryContainer;
     public RectTransform ProductTypeContainer;
@@ -46,8 +47,16 @@
     /// </summary>
     private List<CategoryItem> categoryResults = new List<CategoryItem>();
 
+    /// <summary>
+    /// Replaces the tabs and the lookups with the given categories and opens the first tab. An
+    /// array that cannot be read, for example because a product type has no name, throws before
+    /// the previous tabs and lookups are touched.
+    /// </summary>
     public async Task PopulateCategories(CategoryResult[] categoryResults)
     {
+        // Both steps work on locals only, so a failure here leaves the current browser as it is.
+        List<CategoryItem> newResults = BuildCategoryItems(categoryResults);
+        Dictionary<string, List<long>> newCategories = IndexProductTypes(newResults);
 
         // Old tabs are only torn down when the previous populate produced at least one item; each
         // ClearCategory destroys both the tab and its product-type container.
@@ -60,26 +69,12 @@
 
         // The item list is replaced even when the incoming array is null, so lookups then see no
         // categories.
-        this.categoryResults = new List<CategoryItem>();
+        this.categoryResults = newResults;
+
         if (categoryResults != null)
         {
-            foreach (CategoryResult result in categoryResults)
-            {
-                this.categoryResults.Add(new CategoryItem(result));
-            }
-        }
-
-        if (categoryResults != null)
-        {
-            categories = new Dictionary<string, long>();
+            categories = newCategories;
             categoryControllers = new List<UICategoryController>();
-
-            // Sorting is decided by the first item only; an empty array skips sorting.
-            if(this.categoryResults.Count > 0 && this.categoryResults[0].isCategoryDivisionParsed){
-                // OrderBy is stable, so divisions 3, 1, 3 come out as 1, 3, 3 with the two
-                // division-3 items in their original order.
-                this.categoryResults = this.categoryResults.OrderBy(x => x.categoryDivision).ToList();
-            }
 
             //Set Categories
             for (int i = 0; i < this.categoryResults.Count; i++)
@@ -96,9 +91,6 @@
                     UICategoryProductTypeController newController = newProductTypeObj.GetComponent<UICategoryProductTypeController>();
                     newController.SetProductType(productType);
                     productTypeControllers.Add(newController);
-                    // Dictionary.Add throws if two product types share a name, which ends the loop
-                    // at that point.
-                    categories.Add(productType.name, productType.id);
                 }
 
                 UICategoryController categoryController = newCategoryObj.GetComponent<UICategoryController>();
@@ -122,6 +114,60 @@
         }
     }
 
+    /// <summary>
+    /// Wraps the results and puts them in display order without touching any field; a null array
+    /// gives an empty list.
+    /// </summary>
+    private static List<CategoryItem> BuildCategoryItems(CategoryResult[] results)
+    {
+        List<CategoryItem> items = new List<CategoryItem>();
+        if (results == null)
+            return items;
+
+        foreach (CategoryResult result in results)
+        {
+            items.Add(new CategoryItem(result));
+        }
+
+        // Sorting is decided by the first item only; an empty array skips sorting.
+        if(items.Count > 0 && items[0].isCategoryDivisionParsed){
+            // OrderBy is stable, so divisions 3, 1, 3 come out as 1, 3, 3 with the two
+            // division-3 items in their original order.
+            items = items.OrderBy(x => x.categoryDivision).ToList();
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Collects the ids behind each product-type name, walking the items in display order. A name
+    /// used more than once keeps all of its ids; names that differ in case stay separate keys.
+    /// </summary>
+    private static Dictionary<string, List<long>> IndexProductTypes(List<CategoryItem> items)
+    {
+        Dictionary<string, List<long>> index = new Dictionary<string, List<long>>();
+
+        foreach (CategoryItem item in items)
+        {
+            foreach (CategoryResult.ProductType productType in item.category.productTypes)
+            {
+                List<long> ids;
+                if (!index.TryGetValue(productType.name, out ids))
+                {
+                    ids = new List<long>();
+                    index.Add(productType.name, ids);
+                }
+                ids.Add(productType.id);
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the id of every product type with the given name. Ids are grouped by exact
+    /// spelling, and within one spelling they follow display order.
+    /// </summary>
     public long[] GetCategoryID(string searchQuery)
     {
         if(categories == null)
@@ -133,7 +179,12 @@
             // Matching is case-insensitive, so "Doors" and "doors" both match a query of "DOORS";
             // the result is an empty array when nothing matches, or null before any populate.
             if(key.ToLower() == searchQuery.ToLower()){
-                categoriesIDs.Add(categories[key]);
+                // One product type may be listed under several categories, or under spellings that
+                // differ only in case; its id is still returned once.
+                foreach(long id in categories[key]){
+                    if(!categoriesIDs.Contains(id))
+                        categoriesIDs.Add(id);
+                }
             }
         }
         return categoriesIDs.ToArray();
@@ -146,7 +197,7 @@
 
         // When no id matches, FirstOrDefault returns a default pair whose Key is null, so the
         // method returns null.
-        return categories.Where(x=>x.Value == categoryID).FirstOrDefault().Key;
+        return categories.Where(x=>x.Value.Contains(categoryID)).FirstOrDefault().Key;
     }
 
     /// <summary>
